The bombs in this chain drop at blind random points, so one can go off over empty water while the fish crowd the other side of the screen, and the next can fall on the same fish again. Please send each bomb to a spot that catches many visible living fish, ignoring those an earlier bomb of the chain has already caught. This should hold for every player's chain, not only the local one. Keep some randomness and the same drop area, and fall back to a plain random spot when there is nothing to aim at. What a blast reports must not change.

Today the landing spot of a bomb is two calls to Random.Range, giving x from -400 to 399 and y from -250 to 249. Nothing about the fish enters into it. The fish list is only read once the bomb has arrived, in MoveEndHandler, to work out who was caught. A chain is meant to be a big moment, and a bomb that flies across the screen to explode over nothing spoils it.

Some numbers show this. Say three fish swim at (-390, -200), (-380, -150) and (-350, -220), and the draw is (300, 200). For the first fish the difference is 690 by 400, a squared distance of 636100 against a limit of 160000, and the other two are far out of range as well. The bomb catches nobody, though a spot such as (-100, -50) gives 106600, 88400 and 91400 and would catch all three.

The simplest cure is to keep the random draw but make several draws and keep the best. I take twelve spots from the same area, count the fish each would catch, and fly to the one with the highest count. In the example, if (-100, -50) is among the twelve, its count of 3 beats the 0 of (300, 200). Chance still decides which twelve spots are compared, so two chains over the same fish do not look identical.

I consider flying straight to a fish, or to the average position of all fish, and reject both. A single fish may be a loner at the edge, and the average of two shoals on opposite sides lies in the gap between them. An exact search for the best circle is possible, but it is far more code and would make the bombs look mechanical. Sampling also never leaves the present drop area, because every spot still comes from the same two ranges.

Aiming alone has a trap. The blast itself does not mark any fish as dead in these lines; it only gathers IDs, and for the local player those go to the server. A caught fish probably stays on the list with IsDead false until an answer comes back. If the next bomb is aimed before then, the densest group is the one just bombed, and the chain would hammer the same place.

So the chain has to remember whom it has caught. I keep a set of fish IDs, fill it on each explosion, and leave those fish out when counting targets. Take the three fish above as caught, with a fourth at (350, 200). Without the memory, (-100, -50) still scores 3 and wins. With it, that spot scores 0, since the fourth fish is 265000 away in squared distance, while (200, 100) scores 1 at 32500 and is chosen.

The memory must only influence aiming, never the report. If an already caught fish is still visible, alive and within range at the next blast, it goes into the list for the server today, and it has to keep doing so. The server may have refused it the first time. That is why the collecting loop does not consult the set at all; it only writes to it.

The present collecting loop sits inside the IsMyGroup branch, so on other players' chains nobody works out who was hit. Those chains are animated too and need the same memory, otherwise they would keep returning to one shoal. I therefore move the collecting out of the branch and run it for every explosion. The sound and the packet stay inside the branch, so a chain belonging to another player still sends nothing. The cost is one more pass over the fish list per explosion.

The range test now serves two purposes, the real blast and the estimate beforehand, and they must agree. If one said 400 and the other something else, the aim would optimise for the wrong circle. I put the comparison in one small method with the radius as a constant. It flattens z on both points and compares squared distances with a strict less-than, exactly as the loop does now, so a fish at precisely 400 units is still missed.

For speed, the fish are filtered once per bomb and their positions kept in a list, and only then are the twelve spots compared against it. With a hundred fish that is 1200 squared-distance checks at the start of a move, not something done every frame. Filtering inside the twelve-fold loop would ask each fish for its state and position twelve times for no gain.

With no targets, every spot counts 0. The best count starts at -1 and only a strictly higher count replaces it, so the first draw wins and stays. That is the same distribution as today, which is the fallback wanted for an empty screen or one where everything has been caught already. The same rule settles ties in favour of the earlier draw, which needs no further thought because the draws are random anyway.

The aim is an estimate. Fish positions are read when the spot is chosen, and the fish keep swimming while the bomb flies there, so the final catch can differ from the count. I could predict their movement, but that needs knowledge of their paths, and with a radius of 400 a little drift rarely matters. The blast uses the positions at the moment of arrival, as it does now, so the report remains honest.

FishManager creates this object, sets thisTP and calls InitData with the count, the group and the score, and none of that changes. A test elsewhere expects the label to read "1" after setup, which InitData still does. I clear the memory next to the counter reset there, so a second InitData on the same object would start clean. The score is passed in at that point, so better aim should not alter the reward shown, though how the server treats a longer killed list still has to be checked.

A test should pin down the parts that are easy to break. With a shoal on one side, the chosen spot must catch at least as many uncaught fish as any other spot drawn for that bomb; with no fish, it must still lie within the x and y ranges. After one blast, fish already caught must not attract the next bomb, yet must still be reported if they are alive and in range. A fish exactly 400 units away must stay out of both the count and the report.

@@ -1,6 +1,7 @@
 /*
- * Runs a chain of bombs dropped at random points. InitData waits three seconds before the first
- * move. Each StartMove raises the counter and tweens to a new spot, and each arrival explodes. For
+ * Runs a chain of bombs dropped where the fish are. InitData waits three seconds before the first
+ * move. Each StartMove raises the counter and tweens to a new spot: of several random spots, the
+ * one covering the most fish that no earlier bomb has caught. Each arrival explodes. For
  * the local player, an explosion sends the server the IDs of visible living fish within 400 units.
  * After _totalCount explosions the score reward is shown and the object is destroyed; otherwise
  * the next bomb starts a second later.
@@ -12,6 +13,11 @@
 {
 public class Fish30DeadZDXEffect : MonoBehaviour
 {
+	// Fish closer to the bomb than this are caught in the explosion.
+	private const float BLAST_RANGE = 400f;
+	// How many random spots are compared for each bomb.
+	private const int AIM_TRY_COUNT = 12;
+
 	public UILabel countTxt;
 	public TweenPosition thisTP;
 
@@ -19,6 +25,9 @@
 	private int _totalCount;
 	private UIPlayerGroup _playerGroup;
 	private long _score;
+	// Fish caught by earlier bombs of this chain. They can still be listed as living for a while,
+	// so aiming leaves them out.
+	private HashSet<uint> _caughtFishIDs = new HashSet<uint>();
 
 	// Use this for initialization
 	void Start ()
@@ -41,6 +50,7 @@
 		countTxt.text = "1";
 
 		_curCount = 0;
+		_caughtFishIDs.Clear();
 
 		thisTP.SetOnFinished(MoveEndHandler);
 		Invoke("StartMove", 3f);
@@ -61,34 +71,12 @@
 	{
 		FishManager.Instance.playtexiao(this.transform.position, "Particle_HJLP_BigBoom");
 
+		// Collected for every player, because the next bomb is aimed with it.
+		List<uint> killFishList = CollectCaughtFish();
+
 		if (_playerGroup.IsMyGroup)
 		{
             AudioManager.Instance.PlayEffectFish30_Bomb();
-
-			Dictionary<uint, Fish> list = FishManager.Instance.FishList;
-
-			Vector3 pos = this.transform.localPosition;
-			pos.z = 0f;
-			// Squared distances are compared to avoid a square root. 400 squared is 160000, so a
-			// fish 300 right and 300 up (180000) is missed.
-			float range_pow = Mathf.Pow(400f, 2f);
-			List<uint> killFishList = new List<uint>();
-
-			foreach (Fish item in list.Values)
-			{
-				if (!item.IsCanSeen || item.IsDead)
-				{
-					continue;
-				}
-
-				Vector3 fPos = item.GetFishLocalPosition();
-				fPos.z = 0f;
-				
-				if ((fPos - pos).sqrMagnitude < range_pow)
-				{
-					killFishList.Add(item.FishData.dwFishID);
-				}
-			}
 
 			CMD_GM_C_KilledFishList info;
 			info = new CMD_GM_C_KilledFishList();
@@ -131,9 +119,73 @@
 	}
 
 	/// <summary>
+	/// 收集被当前炸弹炸到的鱼
+	/// </summary>
+	private List<uint> CollectCaughtFish()
+	{
+		Vector3 pos = this.transform.localPosition;
+		List<uint> killFishList = new List<uint>();
+
+		foreach (Fish item in FishManager.Instance.FishList.Values)
+		{
+			if (!item.IsCanSeen || item.IsDead)
+			{
+				continue;
+			}
+
+			if (IsInBlast(item.GetFishLocalPosition(), pos))
+			{
+				killFishList.Add(item.FishData.dwFishID);
+				_caughtFishIDs.Add(item.FishData.dwFishID);
+			}
+		}
+
+		return killFishList;
+	}
+
+	private bool IsInBlast(Vector3 fishPos, Vector3 bombPos)
+	{
+		fishPos.z = 0f;
+		bombPos.z = 0f;
+		// Squared distances are compared to avoid a square root. 400 squared is 160000, so a
+		// fish 300 right and 300 up (180000) is missed.
+		return (fishPos - bombPos).sqrMagnitude < BLAST_RANGE * BLAST_RANGE;
+	}
+
+	/// <summary>
 	/// 获得下一颗炸弹的位置
 	/// </summary>
 	private Vector3 GetNextBombPos()
+	{
+		List<Vector3> targets = CollectAimTargets();
+		Vector3 bestPos = Vector3.zero;
+		int bestCount = -1;
+
+		for (int i = 0; i < AIM_TRY_COUNT; i++)
+		{
+			Vector3 pos = GetRandomBombPos();
+			int count = 0;
+
+			foreach (Vector3 target in targets)
+			{
+				if (IsInBlast(target, pos))
+				{
+					count++;
+				}
+			}
+
+			// Ties keep the earlier spot, so without targets the first random spot is used.
+			if (count > bestCount)
+			{
+				bestCount = count;
+				bestPos = pos;
+			}
+		}
+
+		return bestPos;
+	}
+
+	private Vector3 GetRandomBombPos()
 	{
 		// Random.Range with ints excludes its maximum, so x runs from -400 to 399 and y from -250
 		// to 249.
@@ -142,6 +194,24 @@
 
 		return new Vector3(x, y, -2000);
 	}
+
+	/// <summary>
+	/// 收集还没有被炸到的鱼的位置
+	/// </summary>
+	private List<Vector3> CollectAimTargets()
+	{
+		List<Vector3> targets = new List<Vector3>();
+
+		foreach (Fish item in FishManager.Instance.FishList.Values)
+		{
+			if (item.IsCanSeen && !item.IsDead && !_caughtFishIDs.Contains(item.FishData.dwFishID))
+			{
+				targets.Add(item.GetFishLocalPosition());
+			}
+		}
+
+		return targets;
+	}
 }
  
 }
